The game asks the device for its language at startup and then always shows English, so Chinese players never get the localized artwork or text that the suffix handling exists for. Devices that report Simplified or Traditional Chinese would not be recognised anyway, and a localized sprite request returns nothing when no localized variant exists.

Please make a Chinese device start in Chinese, with both regional variants treated as Chinese, and keep English for everyone else. A sprite without a localized version should appear in its plain version instead of leaving a blank image. Ordinary sprite requests must behave as they do now.

The language support is half built. Intial assigns Application.systemLanguage to Language, and then a bare block with no condition in front of it assigns SystemLanguage.English. The first assignment has no lasting effect: whatever the device says, Language is English when Intial returns. GameRoot calls Intial, so this decides the language for the running game unless something else sets the field later.

Removing the override would not be enough. Both suffix methods compare Language with the exact value SystemLanguage.Chinese. Unity has separate values for ChineseSimplified and ChineseTraditional, and a device set to Chinese probably reports one of those. With Language at ChineseSimplified, WordsCultureSuffixGet returns "_en" and SpriteCultureSuffixGet returns an empty string, so that player still gets English.

The third gap is in SpriteGet. When isCurrentUICulture is true, it adds the sprite suffix to name and forgets the plain name. If Language is Chinese and the directory holds "Back" but no "Back_chn", the lookup finds nothing and the caller receives null. While Language is English the suffix is empty, so this never shows. Once Chinese becomes reachable, every sprite that is requested with isCurrentUICulture true but was never localized turns into a blank image. The three points therefore belong together.

For recognition I want one place that answers which language the game actually displays for a given SystemLanguage. SupportedLanguageGet maps Chinese, ChineseSimplified and ChineseTraditional to Chinese, and everything else to English. Intial stores its answer, and the two suffix methods pass Language through it before comparing. Mapping only in Intial would be shorter, but Language is a public field that other code can assign directly, and a direct assignment of ChineseSimplified should give Chinese suffixes too.

I considered a table from language to a pair of suffixes. It would suit a game with many languages, but there are two sets of suffixes today and the methods that return them are short and clear. A switch with three cases carries the same information with less machinery. Storing the mapped value in Language also means that any other code testing for SystemLanguage.Chinese, if there is some, works on a Simplified or Traditional device without being touched.

Traditional Chinese gets the same assets as Simplified. That is a compromise, because the scripts differ, but the only Chinese suffixes are "_ch" and "_chn", and nothing separates the two scripts. Chinese artwork in the other script seems closer to what such a player wants than English. If separate artwork arrives, the switch is where the two part ways.

For the fallback, SpriteGet needs to try two names in the same directory. The present shape makes that awkward, since the cached branch and the loading branch each do their own lookup of a single name. Trying two names would mean repeating the pair in both branches. Calling SpriteGet twice, once with the suffix and once without, would also work, but for an unknown directory it would log the "reading <Texture Dir Name> error" message twice.

So I separate getting the directory from finding the sprite. TextureDirectoryGet returns the dictionary of sprites for a logical directory: from Textures when it is there, loaded and stored when TextureDirectName knows it, and null after the error message otherwise. SpriteGet asks for that dictionary once, tries the suffixed name if a localized sprite was requested, and then tries the plain one. The load call and the message text stay as they are, and an unknown directory still logs once per request and yields null.

SpriteGet also holds a search through all cached directories, guarded by a test for an empty directoryName. It cannot run, because the method has already returned for an empty directoryName a few lines earlier. It is also wrong in itself: the loop counts i but reads textures[0] every time, so it would only examine the first directory. Reviving it would change what an empty directory name returns, which nobody asks for. Keeping it would leave a third lookup that ignores the fallback. I drop it, and an empty directory or sprite name still returns null.

Take Language at ChineseSimplified and a localized request for "Back" in "Setting", where the directory holds both "Back" and "Back_chn". At present the suffix is empty, the name stays "Back" and the English sprite comes back. With the new code the suffix is "_chn", "Back_chn" is found first, and the Chinese sprite is returned. With Language at French, both versions look for "Back" and return the same sprite.

Now take Language at Chinese and a directory that holds only "Back". At present the name becomes "Back_chn", it is missing, and the result is null. With the new code the first lookup fails, the second finds "Back", and the image is filled. If neither name exists the result is still null, because TryGetValue leaves sprite at null when it fails. In English the empty suffix makes the first lookup use the plain name, so a miss costs one redundant dictionary lookup and changes nothing else.

Existing callers are safe on the sprite side. The card faces, card backs, cups and badges are requested with isCurrentUICulture false or left at its default, so they skip the localized attempt and look up exactly the name they pass. What does change for the program is that Language can now be Chinese after startup. Anything that builds an asset name from WordsCultureSuffixGet will receive "_ch" on such a device, and there is no fallback for that here. Whether every words asset has a "_ch" counterpart still has to be checked before this ships.

The comments need care as well. The description of Language says that only the exact Chinese value counts, which stops being true, and the note on Textures credits SpriteGet with filling it, which moves to TextureDirectoryGet. The overview at the top should mention that a localized name is tried before the plain one. I leave the misspelled Intial alone, since GameRoot calls it by that name.

A test can avoid real assets because Textures is public: put a directory with a few created sprites into it and set Language directly. It should pin down that all three Chinese values give "_ch" and "_chn", that English and an unsupported language such as French give "_en" and an empty suffix, that "Back_chn" wins over "Back" when both exist, that "Back" is returned when it stands alone, and that a request without the culture flag never returns the suffixed sprite. An unknown directory should give null and one error message. The startup mapping depends on Application.systemLanguage, so it is best confirmed on a device or emulator set to Chinese.

@@ -1,9 +1,9 @@
 /*
  * Keeps the game's display language along with lazily loaded caches of sprites, audio clips and
  * prefabs, all read from Unity Resources folders and held in static dictionaries. Language decides
- * which suffix the two suffix methods return, and SpriteGet appends the sprite suffix before
- * looking a name up. Each getter checks its cache first and calls Resources only on a miss, so
- * later requests are answered from memory.
+ * which suffix the two suffix methods return, and SpriteGet tries the name with the sprite suffix
+ * before the plain name when a localized sprite is wanted. Each getter checks its cache first and
+ * calls Resources only on a miss, so later requests are answered from memory.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +14,9 @@
     public static class Res
     {
         /// <summary>
-        /// Only the exact SystemLanguage.Chinese value switches the suffixes; ChineseSimplified,
-        /// ChineseTraditional and every other language get the English or empty suffix.
+        /// The display language, taken from the device by Intial. Chinese, ChineseSimplified and
+        /// ChineseTraditional all select the Chinese suffixes; every other language gets the
+        /// English or empty suffix.
         /// </summary>
         public static SystemLanguage Language = SystemLanguage.English;      
         
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// The outer key is a TextureDirectName key and the inner key is a sprite's asset name;
-        /// SpriteGet fills it one whole directory at a time.
+        /// TextureDirectoryGet fills it one whole directory at a time.
         /// </summary>
         public static Dictionary<string, Dictionary<string, Sprite>> Textures = new Dictionary<string, Dictionary<string, Sprite>>();
         public static Dictionary<string, AudioClip> AudioClips = new Dictionary<string, AudioClip>();
@@ -66,18 +67,31 @@
 
         public static void Intial()
         {    
-            Language = Application.systemLanguage;
+            Language = SupportedLanguageGet(Application.systemLanguage);
+        }
 
+        /// <summary>
+        /// Maps any language to the one the game displays for it: Chinese for Chinese and its two
+        /// regional variants, which share one set of assets, and English for everything else.
+        /// </summary>
+        private static SystemLanguage SupportedLanguageGet(SystemLanguage language)
+        {
+            switch (language)
             {
-                Language = SystemLanguage.English;
-            } 
+                case SystemLanguage.Chinese:
+                case SystemLanguage.ChineseSimplified:
+                case SystemLanguage.ChineseTraditional:
+                    return SystemLanguage.Chinese;
+                default:
+                    return SystemLanguage.English;
+            }
         }
 
         public static string WordsCultureSuffixGet()
         {
             // The words suffix differs from the sprite suffix: Chinese gives "_ch" here but "_chn"
             // in SpriteCultureSuffixGet, and other languages get "_en" here but nothing there.
-            if(Language==SystemLanguage.Chinese)
+            if(SupportedLanguageGet(Language)==SystemLanguage.Chinese)
             {
                 return "_ch";
             }
@@ -104,7 +118,7 @@
         {
             string suffix = string.Empty;
 
-            if (Language == SystemLanguage.Chinese)
+            if (SupportedLanguageGet(Language) == SystemLanguage.Chinese)
             {
                 suffix = "_chn";
                 return suffix;
@@ -115,6 +129,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the named sprite from a TextureDirectName directory, or null when there is none.
+        /// With isCurrentUICulture the variant for the display language is preferred and the plain
+        /// sprite is used when that variant does not exist.
+        /// </summary>
         public static Sprite SpriteGet(string directoryName, string name,bool isCurrentUICulture=false)
         {
             Sprite sprite = null;
@@ -122,39 +141,34 @@
             if (string.IsNullOrEmpty(directoryName) || string.IsNullOrEmpty(name))
                 return sprite;
 
+            var texture = TextureDirectoryGet(directoryName);
+            if (texture == null)
+                return sprite;
+
             if (isCurrentUICulture)
             {
-                // For example, the name "Back" becomes "Back_chn" when Language is Chinese and
-                // stays "Back" otherwise, so localized sprites must carry that suffix in their
-                // asset names.
-                name += SpriteCultureSuffixGet();
+                // For example, the name "Back" is tried as "Back_chn" first when Language is
+                // Chinese. A sprite without that variant falls through to its plain name, so only
+                // the sprites that differ need a suffixed asset.
+                if (texture.TryGetValue(name + SpriteCultureSuffixGet(), out sprite))
+                    return sprite;
             }     
 
-            //找所有TExture 
-            if(string.IsNullOrEmpty(directoryName))
-            {
-                var textures = Textures.ToList();
-                for(int i=0;i<textures.Count;i++)
-                {
-                    var texture = textures[0].Value;
-                    if(texture.ContainsKey(name))
-                    {
-                        sprite = texture[name];
-                        return sprite;
-                    }
-                }
-            }
+            texture.TryGetValue(name, out sprite);
+            return sprite;
+        }
 
-            // A directory that is already cached is never reloaded, so a name absent from it
-            // returns null directly.
+        /// <summary>
+        /// Returns all sprites of one logical directory keyed by asset name, loading them on the
+        /// first request; logs an error and returns null when TextureDirectName lacks the name.
+        /// </summary>
+        private static Dictionary<string, Sprite> TextureDirectoryGet(string directoryName)
+        {
+            // A directory that is already cached is never reloaded, so a sprite absent from it
+            // stays absent.
             if (Textures.ContainsKey(directoryName))
             {
-                var texture = Textures[directoryName];
-                if (texture.ContainsKey(name))
-                {
-                    sprite = texture[name];
-                    return sprite;
-                }
+                return Textures[directoryName];
             }
             else if (TextureDirectName.ContainsKey(directoryName))
             {   
@@ -164,18 +178,14 @@
                 var texture = Resources.LoadAll<Sprite>(TextureDirectName[directoryName]).ToDictionary(s => s.name);
                 Textures.Add(directoryName, texture);               
 
-                if (texture.ContainsKey(name))
-                {
-                    sprite = texture[name];  
-                    return sprite;
-                }
+                return texture;
             }
             else
             {
                 Debug.LogError("reading <Texture Dir Name> error");
             }
             
-            return sprite;
+            return null;
         }
 
     }
